When a search is narrowed to three or more enterprises, practices, users, persons or encounters, the selected-filters line shows the first two names and then "...". A selection of three therefore looks the same as one of three hundred, and users must hover over the label to judge how broad the search is. After the two names, the line should also say how many further items are selected, for example "Practice: [A; B... +3 more]". Selections of one or two items, empty selections, the hover text and the Actions entry should stay as they are today.

UpdateSelectedFiltersBreadcrumb takes a filter name and the text of that filter, and writes a label. For Enterprise, Practice, User, Person and Encounter it follows the same pattern: clear the tooltip, do nothing more when the selection is null or empty, print valueText between brackets for one or two items, and otherwise print the first two names followed by "...]" and move the full valueText into the tooltip. Actions goes to its own method, and an unknown name falls through to the default branch.

The gap is in that last form. The three dots tell the user that something is left out but not how much. The array length is right there, since the code compares it with 2, yet it never reaches the label. In an audit tool the breadth of a filter matters: a report over three persons and a report over three hundred are different questions, and the summary line is where someone checks the question before running it or reading the results.

Take five practices named A, B, C, D and E, with valueText "A; B; C; D; E". Under the present lines the length is 5, so the else branch runs and the label reads "Practice: [A; B...]", with the five names in the tooltip. With only A, B and C the label is again exactly "Practice: [A; B...]". With the new form the first case reads "Practice: [A; B... +3 more]" and the second "Practice: [A; B... +1 more]". The tooltip is the same valueText in both versions.

For two practices and valueText "A; B", the present code prints "Practice: [A; B]" and leaves the tooltip empty. The new code takes the matching branch and prints the same thing. Nothing is hidden there, so a count would only be noise.

I consider where to put the number. Showing the total, such as "5 selected", would also work, but next to two visible names the reader would have to subtract to know how many are missing. The number of hidden items reads naturally straight after the dots. I keep the dots and put the count behind them, so the beginning of the label remains what users already recognise.

Another choice is to put the count in the tooltip and leave the label alone. That misses the point, because the need is to see the breadth without hovering. It would also alter text that already does its job, which is to list everything.

The smallest way to do this would be to extend the five concatenations separately. I decide against it. The five branches differ only in the label, the caption, the array and the way a name is read from an item, and adding the same arithmetic five times invites one of them to drift. A single private generic method, ShowSelectionInBreadcrumb, can hold the rule once, and each case hands over the parts that really differ. The wording of the count then lives in one place.

The name reader needs some care. Enterprise, Practice and Person use a Name member, User goes through Utilities.FormatUserName, and Encounter uses EncounterNumber. The type of EncounterNumber is not something I want to assume, since today it is only concatenated into a string. I therefore let the reader return object. A string passes through, a number is boxed and then formatted by its ordinary ToString, and a null becomes an empty string, which is also what concatenation gives today. Calling ToString in the Encounter case myself could throw where the present line does not.

The number of names shown becomes a local constant in the new method, used for the comparison, for taking the leading names and for the subtraction. Those three uses must agree, otherwise the count is wrong by one or more. With the constant at 2, a selection of three is the first that reaches the longer form, and the smallest count that can appear is 1. "+0 more" cannot occur. Joining the leading names with "; " gives the same separator that the present lines write by hand.

The captions have a small irregularity that I preserve. Four filters have a space between the colon and the bracket, while the Encounter label is built as "Encounter:" followed directly by "[". Making them uniform would be tidy, but nobody needs it for this purpose and it would alter a label in the cases that are meant to stay put. So the caption is passed in complete, with or without its trailing space, and a short comment at the Encounter case says that this is deliberate.

The empty case also stays as it is. A null or zero-length array clears the tooltip and leaves the label text alone. Some callers update a breadcrumb after removing or undoing a filter, and they probably reset the text themselves when nothing remains. Writing "[None]" from here might be reasonable, but it is a separate decision. The order also matters: the tooltip must be cleared before the early return, so that going from five items to none does not leave the old list attached to the label.

Callers need no attention. They pass a filter name and the text of the matching box, and the signature of UpdateSelectedFiltersBreadcrumb does not move. The memorized report code calls it with "Actions" too, and that branch is untouched. What callers will notice is only the longer label text for three or more items. If any code elsewhere compares that text with a fixed string, it would be affected; I think that unlikely for a display label, but it deserves a quick search.

The longer text has a layout side. "... +12 more]" is wider than "...]", and the breadcrumbs probably sit beside one another, so a label that grows could come closer to its neighbour. Names of any length already appear in these labels, so their width already varies far more than the nine extra characters of " +12 more". The placement code should still be checked by eye with long names and a three-digit count.

A test should pin down the boundary and the kinds of item. For each of the five filters, two items give the plain bracketed valueText and an empty tooltip, three items end in "... +1 more]" with valueText in the tooltip, and five items end in "... +3 more]". Shrinking a selection from three to two must remove both the count and the tooltip. A null and an empty array must leave the label text unchanged, and the Encounter label must still have no space after its colon. Since the method is private and works on labels of the form, this is probably easiest to check through the running window.

@@ -695,49 +695,21 @@
 		/// <param name="filterName"></param>
 		/// <param name="valueText"></param>
 		private void UpdateSelectedFiltersBreadcrumb( String filterName, String valueText ) {
-			// For each filter the tooltip is cleared first. One or two selections show valueText
-			// in full; three or more show the first two names followed by "...", with the full
-			// valueText in the tooltip. For example, practices A, B and C give "Practice: [A;
-			// B...]". A null or empty selection leaves the label text unchanged, and an unknown
-			// filterName does nothing.
+			// Every filter except Actions is written by ShowSelectionInBreadcrumb, so they all
+			// shorten a long selection in the same way. For example, practices A, B and C give
+			// "Practice: [A; B... +1 more]". Each case supplies only its label, its caption, its
+			// selection and the way to read a name from one selected item. An unknown filterName
+			// does nothing.
 			switch ( filterName ) {
 				case "Enterprise":
 
-					filterToolTip.SetToolTip( this.lblEnterpriseBreadcrumb, String.Empty );
-				
-					if ( _selectedEnterprises != null && _selectedEnterprises.Length > 0 ) {
-
-						if ( this._selectedEnterprises.Length <= 2 ) {
-
-							this.lblEnterpriseBreadcrumb.Text = "Enterprise: [" + valueText + "]";
-							
-						} else {
-
-							this.lblEnterpriseBreadcrumb.Text = "Enterprise: [" + this._selectedEnterprises[0].Name + "; " + this._selectedEnterprises[1].Name + "...]";
-							filterToolTip.SetToolTip( this.lblEnterpriseBreadcrumb, valueText );
-
-						}
-					}
+					ShowSelectionInBreadcrumb( this.lblEnterpriseBreadcrumb, "Enterprise: ", _selectedEnterprises, enterprise => enterprise.Name, valueText );
 					
 					break;
 
 				case "Practice":
 
-					filterToolTip.SetToolTip( this.lblPracticeBreadcrumb, String.Empty );
-
-					if ( _selectedPractices != null && _selectedPractices.Length > 0 ) {
-
-						if ( this._selectedPractices.Length <= 2 ) {
-
-							this.lblPracticeBreadcrumb.Text = "Practice: [" + valueText + "]";
-
-						} else {
-
-							this.lblPracticeBreadcrumb.Text = "Practice: [" + this._selectedPractices[0].Name + "; " + this._selectedPractices[1].Name + "...]";
-							filterToolTip.SetToolTip( this.lblPracticeBreadcrumb, valueText );
-						}
-
-					}
+					ShowSelectionInBreadcrumb( this.lblPracticeBreadcrumb, "Practice: ", _selectedPractices, practice => practice.Name, valueText );
 					break;
 
 				case "Actions":
@@ -747,62 +719,21 @@
 
 				case "User":
 
-					filterToolTip.SetToolTip( this.lblUserBreadcrumb, String.Empty );
-					
-					if ( _selectedUsers != null && _selectedUsers.Length > 0) {
-
-						if ( this._selectedUsers.Length <= 2 ) {
-
-							this.lblUserBreadcrumb.Text = "User: [" + valueText + "]";
-							
-						} else {
-							// User names are formatted with Utilities.FormatUserName instead of a
-							// Name property.
-							this.lblUserBreadcrumb.Text = "User: [" + Utilities.FormatUserName( this._selectedUsers[0] ) + "; " + Utilities.FormatUserName( this._selectedUsers[1] ) + "...]";
-							filterToolTip.SetToolTip( this.lblUserBreadcrumb, valueText );
-
-						}
-					}
+					// User names are formatted with Utilities.FormatUserName instead of a Name
+					// property.
+					ShowSelectionInBreadcrumb( this.lblUserBreadcrumb, "User: ", _selectedUsers, user => Utilities.FormatUserName( user ), valueText );
 					break;
 
 				case "Person":
 
-					filterToolTip.SetToolTip( this.lblPersonBreadcrumb, String.Empty );
-					
-					if ( _selectedPersons != null && _selectedPersons.Length > 0 ) {
-
-						if ( this._selectedPersons.Length <= 2 ) {
-
-							this.lblPersonBreadcrumb.Text = "Person: [" + valueText + "]";
-
-						} else {
-
-							this.lblPersonBreadcrumb.Text = "Person: [" + this._selectedPersons[0].Name + "; " + this._selectedPersons[1].Name + "...]";
-							filterToolTip.SetToolTip( this.lblPersonBreadcrumb, valueText );
-
-						}
-					}
+					ShowSelectionInBreadcrumb( this.lblPersonBreadcrumb, "Person: ", _selectedPersons, person => person.Name, valueText );
 					break;
 
 				case "Encounter":
 
-					filterToolTip.SetToolTip( this.lblEncounterBreadcrumb, String.Empty );
-					
-					if ( _selectedEncounters != null && _selectedEncounters.Length > 0 ) {
-
-						if ( this._selectedEncounters.Length <= 2 ) {
-
-							this.lblEncounterBreadcrumb.Text = "Encounter:" + "[" + valueText + "]";
-
-						} else {
-
-							// Encounters are shown by EncounterNumber, and this label has no space
-							// after the colon.
-							this.lblEncounterBreadcrumb.Text = "Encounter:" + "[" + this._selectedEncounters[0].EncounterNumber + "; " + this._selectedEncounters[1].EncounterNumber + "...]";
-							filterToolTip.SetToolTip( this.lblEncounterBreadcrumb, valueText );
-
-						}
-					}
+					// Encounters are shown by EncounterNumber, and this label deliberately keeps
+					// no space after the colon.
+					ShowSelectionInBreadcrumb( this.lblEncounterBreadcrumb, "Encounter:", _selectedEncounters, encounter => encounter.EncounterNumber, valueText );
 					break;
 
 				default:
@@ -810,6 +741,45 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Writes one filter's selection to its breadcrumb label. One or two items show valueText
+		/// in full; a larger selection shows its first two names and how many more there are, with
+		/// the full valueText in the tooltip. A null or empty selection leaves the label text
+		/// unchanged.
+		/// </summary>
+		/// <param name="breadcrumb">The label to update</param>
+		/// <param name="caption">Text before the opening bracket, including any trailing space</param>
+		/// <param name="selection">The selected items of the filter</param>
+		/// <param name="getName">Reads the value that stands for one item in the label</param>
+		/// <param name="valueText">The text of the whole selection</param>
+		private void ShowSelectionInBreadcrumb<T>( Label breadcrumb, string caption, T[] selection, Func<T, object> getName, string valueText ) {
+
+			const int namesShown = 2;
+
+			// Cleared before the empty check, so a selection that has been removed does not leave
+			// its old list behind in the tooltip.
+			filterToolTip.SetToolTip( breadcrumb, String.Empty );
+
+			if ( selection == null || selection.Length == 0 ) {
+				return;
+			}
+
+			if ( selection.Length <= namesShown ) {
+
+				breadcrumb.Text = caption + "[" + valueText + "]";
+
+			} else {
+
+				string firstNames = string.Join( "; ", selection.Take( namesShown ).Select( getName ) );
+				int hiddenCount = selection.Length - namesShown;
+
+				breadcrumb.Text = caption + "[" + firstNames + "... +" + hiddenCount + " more]";
+				filterToolTip.SetToolTip( breadcrumb, valueText );
+
+			}
+		}
+
 		public void CreateActionsTreeCache()
 		{
 			// Appends to actionsCacheTreeView without clearing it first, so each call adds another
